Payloads logged through LogResult are stored as GZip-compressed Base64, but the class gives no way to read them back. Anyone inspecting a Result entry has to rebuild the decoding steps by hand from a comment, and must match the encoding exactly. LogResult also always goes through all four writers, although plain messages can already be sent only locally or only remotely. Add public calls that turn a logged result back into the original text or XML document. Add LogLocalResult and LogRemoteResult, the local-only and remote-only forms of LogResult. Existing calls must behave exactly as they do now.

Today the two LogResult overloads take either an XmlDocument or a string and pass the text through the private Compress helper. For the document form the text is its InnerXml. They then call Log with EventLogEntryType.Result and the caller's ref id. Compress encodes the text as UTF-8, writes it through a GZipStream into a MemoryStream, closes the GZip stream so the trailer is written, and returns the Base64 of the buffer. The helper's own comment describes the way back: decode the Base64, decompress with GZip, then decode the UTF-8. Nothing in the class actually does this.

That is a real gap in what this class is for. It owns the storage format of Result entries, because the choice of GZip, UTF-8 and Base64 is made only here. A reader that lives anywhere else has to copy those choices and can drift from them. One example is decoding with ASCII or the platform default instead of UTF-8. Such a reader would quietly damage non-ASCII text that Compress took care to keep. The reader belongs next to the writer, so I want a private Decompress as the exact inverse of Compress. Two public entry points should sit on top of it.

The first, ExpandResult, takes the logged string and returns the original payload. The second, ExpandResultXml, does the same and loads the text into a new XmlDocument, which is the counterpart of the XmlDocument form of LogResult. Both need to be public and named, because users call them. Decompress itself stays private, like Compress, so the format is only reachable through these two calls.

Decompress decodes with Convert.FromBase64String and wraps the bytes in a MemoryStream. It reads them through a GZipStream in CompressionMode.Decompress into a second MemoryStream, then decodes the result with Encoding.UTF8. I read in fixed 4096-byte blocks until Read returns zero. One Read call may return fewer bytes than the whole payload, so a single read could truncate large results. The loop also avoids depending on Stream.CopyTo, so it works on whatever framework version the library targets. All three streams sit in using statements, so nothing stays open if decoding throws partway.

The alternative I considered was to make Compress public and add a flag or mode argument to it, so one method could go both ways. I prefer two one-way calls. A mode switch on a string-to-string method gets misused easily. A separate ExpandResultXml also lets the XML round trip return a real document instead of leaving every caller to call LoadXml.

The errors need to be stated plainly, because a reader will often be pointed at arbitrary strings. A null argument makes Convert.FromBase64String throw ArgumentNullException. Text that is not valid Base64 throws FormatException. Valid Base64 whose bytes do not begin with a GZip header makes GZipStream throw InvalidDataException. I am not catching or wrapping any of these. They are the exceptions a caller would get from doing the steps by hand, and swallowing them would hide corrupt entries. I document them on ExpandResult.

The empty cases deserve a look. Compress notes that an empty payload still produces a non-empty string, because GZip writes a header and a trailer. With the new code, LogResult("", …) still logs that non-empty Base64 text as before. ExpandResult on that text reads zero bytes out of the GZip stream and returns "", which is the exact payload. For XML, an empty XmlDocument has an InnerXml of "", so it round-trips to "" as well. XmlDocument.LoadXml rejects an empty string with XmlException, so ExpandResultXml throws on such an entry. I document that on ExpandResultXml rather than inventing an empty document, because a caller who logged an empty document probably did so by mistake.

For a normal example, take the payload "héllo". Today LogResult logs some Base64 string, and a reader who decodes it without UTF-8 could get the é wrong. With the change, ExpandResult of that logged string returns "héllo" exactly, because Decompress uses the same Encoding.UTF8 that Compress used. A document whose markup is <r a="1"/> is logged from its InnerXml. ExpandResultXml gives back a document whose InnerXml is again <r a="1"/>. If the source document carried an XML declaration, InnerXml probably includes it and LoadXml accepts it.

The second half of the gap is routing. Log, LogLocal and LogRemote let plain messages go to all writers, to the three local ones, or to the remote one alone. LogResult only ever goes through Log. Results are often large, and a caller may reasonably want to keep them off the remote service or off local storage. I therefore add LogLocalResult and LogRemoteResult, each with an XmlDocument and a String form. LogLocalResult calls LogLocal with the compressed text and EventLogEntryType.Result. It takes no ref id, because LogLocal builds no remote writer. LogRemoteResult calls LogRemote with the compressed text, the Result type and the caller's ref id, matching the ref form of LogResult.

Overload binding matters here, because both LogLocal and LogRemote have params object[] forms. With exactly five arguments, LogLocal(string, string, string, string, EventLogEntryType) is an exact non-params match and wins. The same holds for LogRemote with the ref int? form over the params ref form. The compressed text therefore never goes through string.Format. It could not hold braces anyway, since Base64 uses only letters, digits, '+', '/' and '='. Avoiding the format step keeps it obviously safe.

Null inputs to the new logging calls behave as they do for LogResult. A null XmlDocument throws NullReferenceException on InnerXml. A null string throws ArgumentNullException from Encoding.UTF8.GetBytes inside Compress. Either way nothing is written, because both happen before any writer is built. I state this in the doc comments, in the same way the existing LogResult comments do.

Nothing existing changes behaviour. Compress is untouched apart from its doc comment, which should now point readers at ExpandResult instead of telling them to reverse the steps themselves. The two LogResult overloads keep their bodies. The existing call LogResult(text, "ResultController", guid, "ResultTest", ref id) still compiles against the same overload and logs the same Base64 through the same four writers. The Log, LogLocal and LogRemote calls with processName, config and ref id resolve exactly as before, because the new methods have different names. The stored format stays the same, so entries already logged can be read with ExpandResult too. The header comment at the top of the class lists the entry points, so it needs a sentence on the new routing and the two expand calls.

Tests should pin down the round trip. ExpandResult applied to the output of Compress, as seen through a Result entry, should equal the original for ASCII text, non-ASCII text and the empty string. ExpandResultXml should return a document with the same InnerXml as the one logged. Null, non-Base64 text and Base64 of random bytes should each raise their documented exceptions. An empty-document entry should throw XmlException. LogLocalResult should reach the local writers but not the remote one. LogRemoteResult should fill the ref id from the remote writer while leaving local output untouched, in the same way LogRemote is probably checked today.

@@ -3,7 +3,9 @@
  * pass it to the Extended writers. Log runs the extended file, event log, database and remote
  * writers in that order, LogLocal runs the first three and LogRemote only the remote one, and ref
  * int? overloads return the remote writer's LogID. LogResult compresses a payload with GZip,
- * encodes it as Base64 and logs it as a Result entry through Log. Overloads with args format msg
+ * encodes it as Base64 and logs it as a Result entry through Log; LogLocalResult and
+ * LogRemoteResult do the same through LogLocal and LogRemote. ExpandResult and ExpandResultXml
+ * turn such an entry back into the original text or document. Overloads with args format msg
  * with string.Format, and those with an ILoggingConfig give the same settings to each writer.
  */
 using System;
@@ -154,9 +156,32 @@
         }
 
         /// <summary>
-        /// To read an entry back, reverse the steps: decode the Base64, decompress with GZip, then
-        /// decode the UTF-8. An empty payload still gives a non-empty string, since GZip writes a
-        /// header and a trailer.
+        /// Reverses LogResult: decodes the Base64, decompresses the GZip data and decodes the
+        /// UTF-8, giving back the payload exactly as it was passed in. A null value throws
+        /// ArgumentNullException, text that is not Base64 throws FormatException and bytes that
+        /// do not start with a GZip header throw InvalidDataException.
+        /// </summary>
+        public static string ExpandResult(string compressedPayload)
+        {
+            return Decompress(compressedPayload);
+        }
+        /// <summary>
+        /// Reverses the XmlDocument form of LogResult by loading the expanded InnerXml into a new
+        /// document. An entry logged from an empty document expands to an empty string, which
+        /// XmlDocument.LoadXml rejects with XmlException.
+        /// </summary>
+        public static XmlDocument ExpandResultXml(string compressedPayload)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(Decompress(compressedPayload));
+            return xml;
+        }
+
+        /// <summary>
+        /// ExpandResult reads an entry back by reversing the steps in Decompress: decode the
+        /// Base64, decompress with GZip, then decode the UTF-8. An empty payload still gives a
+        /// non-empty string, since GZip writes a header and a trailer, and that string expands
+        /// back to "".
         /// </summary>
         private static string Compress(string payload)
         {
@@ -181,6 +206,29 @@
         }
 
         /// <summary>
+        /// The inverse of Compress. The GZipStream is read in blocks until it reports no more
+        /// bytes, so payloads of any length come back whole.
+        /// </summary>
+        private static string Decompress(string compressedPayload)
+        {
+            byte[] compressedBytes = Convert.FromBase64String(compressedPayload);
+
+            using (MemoryStream input = new MemoryStream(compressedBytes))
+            using (GZipStream gz = new GZipStream(input, CompressionMode.Decompress))
+            using (MemoryStream output = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = gz.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                }
+                // UTF-8 matches the encoding Compress used, so non-ASCII text comes back intact.
+                return Encoding.UTF8.GetString(output.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Same as Log without the remote writer, so no id is produced.
         /// </summary>
         public static void LogLocal(string msg, string controller, string transactionGuid, string src, EventLogEntryType type)
@@ -243,6 +291,23 @@
         {
             LogWriterV1_1.LogLocal(msg, controller, transactionGuid, src, type, logConfig, args);
         }
+
+        /// <summary>
+        /// Like LogResult, but through LogLocal, so the compressed entry goes to the file, event log
+        /// and database writers only and no remote id is produced. A null xml throws before any
+        /// writer runs.
+        /// </summary>
+        public static void LogLocalResult(XmlDocument xml, string controller, string transactionGuid, string src)
+        {
+            LogWriterV1_1.LogLocal(Compress(xml.InnerXml), controller, transactionGuid, src, EventLogEntryType.Result);
+        }
+        /// <summary>
+        /// A null payload throws ArgumentNullException from Compress before any writer runs.
+        /// </summary>
+        public static void LogLocalResult(String payload, string controller, string transactionGuid, string src)
+        {
+            LogWriterV1_1.LogLocal(Compress(payload), controller, transactionGuid, src, EventLogEntryType.Result);
+        }
         #endregion
 
         #region Remote Log Only
@@ -316,6 +381,23 @@
         {
             // Forwards logConfig, the ref id and args unchanged.
             LogWriterV1_1.LogRemote(msg, controller, transactionGuid, src, type, logConfig, ref iRemoteLogItemID, args);
+        }
+
+        /// <summary>
+        /// Like LogResult, but through LogRemote, so only the remote writer receives the compressed
+        /// entry. The caller's id is replaced with its LogID. A null xml throws before the writer
+        /// is built.
+        /// </summary>
+        public static void LogRemoteResult(XmlDocument xml, string controller, string transactionGuid, string src, ref int? iRemoteLogItemID)
+        {
+            LogWriterV1_1.LogRemote(Compress(xml.InnerXml), controller, transactionGuid, src, EventLogEntryType.Result, ref iRemoteLogItemID);
+        }
+        /// <summary>
+        /// A null payload throws ArgumentNullException from Compress before the writer is built.
+        /// </summary>
+        public static void LogRemoteResult(String payload, string controller, string transactionGuid, string src, ref int? iRemoteLogItemID)
+        {
+            LogWriterV1_1.LogRemote(Compress(payload), controller, transactionGuid, src, EventLogEntryType.Result, ref iRemoteLogItemID);
         }
         #endregion
 
